The globe valve and manifold steps tell the user "此户型无需创建…" whenever no stored record enables the device. The same text appears when the unit's design says not to install it, when the unit has no stored record, and when nothing has been saved at all. Missing design data therefore looks like a finished decision.

Each step should say which case applies: no unit selected, unit or house type not filled in on the room, nothing saved, no record for this unit, or device genuinely not required. A blank house type must not match any record. Units whose record asks for the device keep working as now, and the existing "not required" wording stays for that case.

Both GlobeValueInstance and ManifoldInstance decide whether to act with a single boolean. flagHave starts false, the loop over the stored DFWaterHouseTypeInfo records sets it to true when a matching record has indoorValve or waterSeparator equal to "安装", and everything else falls into an else branch that adds one fixed sentence saying this house type needs no device.

The trouble is that false carries several meanings. It can mean that a matching record was found and does not ask for the device, which is what the sentence says. It can also mean that no record matched the unit, or that the list had nothing in it to loop over. In those two cases nobody has decided anything, yet the user is told that the decision is made.

That matters because the sentence reads as a normal outcome. The form drives these steps one after another, so a user who has not saved the design for a unit is likely to accept the message and go on to pipes and diameters with a valve or manifold missing. The loop already knows enough to tell the cases apart; it simply throws the knowledge away.

A concrete case: the first room carries unit "1" and house type "B", and the only stored record has entrance "1", houseType "A" and indoorValve "安装". Under the present lines the inner condition never holds, flagHave stays false and the dialog text is "此户型无需创建截止阀". Under the new lines no record is marked as matching, so the text becomes "未找到单元[1]户型[B]的户型信息,无法判断是否创建截止阀". The user sees the two values that were looked up and can spot a typing mistake or a missing record.

A second case keeps today's answer. With the same room and a record for entrance "1", houseType "B" and an indoorValve that is anything other than "安装", the record matches but does not ask for the valve. The old and new lines both produce "此户型无需创建截止阀", since the sentence is now assembled from the same opening and the device name. If indoorValve is "安装", both give true and creation proceeds.

The room values need care as well. The present code calls AsString directly on what LookupParameter returns, so a room without the parameter ends in a null reference, and the user gets an exception text instead of an instruction. A house type that is empty is worse if houseType on the record is plain text, as it probably is: an empty string is contained in every string, so the first record of that unit which asks for the device would enable it for a room that names no type. I treat an absent or blank house type as information to be filled in, and report it with the room's name.

The unit value gets a slightly different rule. Only a missing value counts as not filled in; an empty string is still compared. The comparison there is Equals, so an empty unit can only match a record whose entrance is empty too, and a project with a single unnamed entrance may well be stored that way. Rejecting it would stop a valve that is placed today. When it matches nothing, the message shows empty brackets for the unit, which is still a usable hint.

The third state is a list with nothing in it after the stored data has been read. I give it its own sentence, because the remedy differs: the design has to be saved for the model as a whole, not corrected for one house type. This relies on RevitDateGet leaving the list empty when nothing is stored, which is probably so given how the list is created and handed over, but it is worth checking in a fresh model.

The empty room list belongs to the same question. The comment on rooms says that First() throws there and the catch shows the message, which gives the user a generic collection error. Asking them to select a unit is more direct. That makes the field's comment untrue, so it has to change along with the behaviour.

For the shape of the solution, I could add a second flag to each loop and branch on it in each else. That would double a block that is already written out twice, and the five outcomes would then have to be kept in step by hand in two methods. The two copies differ only in the device's name and in which field of the record is tested, so one private method taking those two things covers both. I considered returning an enumeration of states, but both callers would only turn it back into text; a boolean plus a line in sbError fits the way these methods already collect user messages.

I pass the record test as a function returning bool, not as the field's value, so that the expressions indoorValve.Equals("安装") and waterSeparator.Equals("安装") stay as they are written now. The matching condition on entrance and houseType also moves over unchanged. The order of evaluation is preserved too: the loop returns at the first matching record that asks for the device, just as the present break does, and a matching record that declines it does not prevent a later one from enabling it.

There is one trap with the message builder. In ManifoldInstance, sbError is also passed as an out parameter to the creation call, which replaces whatever it held. That is harmless here, because the lookup writes a line only when it returns false, and the creation call runs only when it returns true. The else branches can therefore go entirely: their sentence is already in sbError by then, and it reaches the user in the dialog that shows the collected messages.

Nothing changes for the form. It calls GlobeValueInstance and ManifoldInstance without arguments after setting the unit and calling Jump, and both stay public with the same signatures. What a user notices is the different text in the undecided cases, and no creation for a room with a blank house type.

Tests should pin down each outcome separately for both devices: an empty room list, a room with a blank house type beside a record that asks for the device, a model with nothing saved, a unit with records only for another type, a matching record that declines, and a matching record that asks for it. One more case deserves a check, namely two matching records where the first declines and the second asks, which must still create the device. The declined case should compare the full sentence, so that the existing wording stays fixed.

@@ -62,8 +62,8 @@
         public UnitTypeSum unit = null;
         /// <summary>
         /// Starts empty and is replaced with the current unit's rooms in Jump. GlobeValueInstance
-        /// and ManifoldInstance read parameters from its first room, so on an empty list First()
-        /// throws and their catch shows the message.
+        /// and ManifoldInstance read the unit and house type from its first room; on an empty list
+        /// they create nothing and ask the user to select a unit.
         /// </summary>
         public List<Room> rooms = new List<Room>();
         /// <summary>
@@ -159,34 +159,15 @@
         {
             // Places a globe valve only if a stored house-type record for this unit asks for one.
             // The valve goes in the kitchen, starting from the pipe line nearest the entrance
-            // door.
+            // door. If no valve is to be created, the dialog names the reason.
             try
             {
                 DebugLog debugLog = new DebugLog("创建截止阀", SoftWareType.ECW_RESIDENTIAL);
                 StringBuilder sb = new StringBuilder();
                 StringBuilder sbError = new StringBuilder();
-                bool flagHave = false;
-                // The unit and house-type values come from the first room only; all rooms of the
-                // unit are assumed to carry the same values.
-                string entrance = rooms.First().LookupParameter("单元信息").AsString();//获取单元
-                string houseType = rooms.First().LookupParameter("户型信息").AsString();//户型
-                List<DFWaterHouseTypeInfo> waterHouseTypes = new List<DFWaterHouseTypeInfo>();
-                // Fills waterHouseTypes with the design records saved in the document.
-                StoreDateInfoRepair.RevitDateGet(Doc, waterHouseTypes);//读取户型信息
-                foreach (DFWaterHouseTypeInfo water in waterHouseTypes)
-                {
-                    // A record matches when its entrance equals the unit value and its houseType
-                    // contains the room's house type. Any matching record whose indoorValve is
-                    // "安装" enables creation; non-matching records are skipped.
-                    if (water.entrance.Equals(entrance) && water.houseType.Contains(houseType))
-                    {
-                        if (water.indoorValve.Equals("安装"))
-                        {
-                            flagHave = true;
-                            break;
-                        }
-                    }
-                }
+                // When the valve is not to be created, the reason is already in sbError and is
+                // shown with the other user messages.
+                bool flagHave = IsDeviceRequired("截止阀", x => x.indoorValve.Equals("安装"), sbError);
                 if (flagHave)
                 {
                     // Collects the kitchens, then picks the first one whose name has no "西". If
@@ -269,11 +250,6 @@
                         sb.Append(sbValveLog);
                     }
                 }
-                else
-                {
-                    // Reported as a dialog message when no record enabled the valve.
-                    sbError.AddLine("此户型无需创建截止阀");
-                }
                 // Log text from all steps goes to the debug log, and collected user messages are
                 // shown once at the end.
                 if (sb.Length > 0)
@@ -298,31 +274,16 @@
         public void ManifoldInstance()
         {
             // Places a manifold when a matching stored record has waterSeparator set to "安装", then
-            // opens a window listing the created elements.
+            // opens a window listing the created elements. If no manifold is to be created, the
+            // dialog names the reason.
             try
             {
                 List<Elemente> createrEleList = new List<Elemente>();
                 DebugLog debugLog = new DebugLog("创建分水器", SoftWareType.ECW_RESIDENTIAL);
                 StringBuilder sb = new StringBuilder();
                 StringBuilder sbError = new StringBuilder();
-                bool flagHave = false;
-                string entrance = rooms.First().LookupParameter("单元信息").AsString();//获取单元
-                string houseType = rooms.First().LookupParameter("户型信息").AsString();//户型
-                List<DFWaterHouseTypeInfo> waterHouseTypes = new List<DFWaterHouseTypeInfo>();
-                StoreDateInfoRepair.RevitDateGet(Doc, waterHouseTypes);//读取户型信息
-                foreach (DFWaterHouseTypeInfo water in waterHouseTypes)
-                {
-                    // Same matching rule as the globe valve: equal entrance and a houseType that
-                    // contains the room's house type.
-                    if (water.entrance.Equals(entrance) && water.houseType.Contains(houseType))
-                    {
-                        if (water.waterSeparator.Equals("安装"))
-                        {
-                            flagHave = true;
-                            break;
-                        }
-                    }
-                }
+                // Same matching rule as the globe valve; only the tested setting differs.
+                bool flagHave = IsDeviceRequired("分水器", x => x.waterSeparator.Equals("安装"), sbError);
                 if (flagHave)
                 {
                     List<Elemente> createredEleList;
@@ -336,10 +297,6 @@
                             createrEleList.Add(ele);
                         }
                     }
-                }
-                else
-                {
-                    sbError.AddLine("此户型无需创建分水器");
                 }
                 // The result window opens only when at least one element was created; it is
                 // centred and modeless.
@@ -369,6 +326,67 @@
             {
                 JtTaskDialog.Show(TaskDialog, JtException.ExceptionMessage(ex));
             }
+        }
+
+        /// <summary>
+        /// 根据已保存的户型信息判断当前户型是否需要创建构件
+        /// </summary>
+        /// <param name="deviceName">Device name used in the messages shown to the user.</param>
+        /// <param name="isInstall">Tells whether one stored record asks for the device.</param>
+        /// <param name="sbError">Receives one line with the reason when the result is false.</param>
+        /// <returns>True when at least one matching record asks for the device.</returns>
+        private bool IsDeviceRequired(string deviceName, Func<DFWaterHouseTypeInfo, bool> isInstall, StringBuilder sbError)
+        {
+            if (rooms == null || rooms.Count == 0)
+            {
+                sbError.AddLine("请选择要创建的户型");
+                return false;
+            }
+            // The unit and house-type values come from the first room only; all rooms of the
+            // unit are assumed to carry the same values.
+            Room firstRoom = rooms.First();
+            string entrance = firstRoom.LookupParameter("单元信息")?.AsString();//获取单元
+            string houseType = firstRoom.LookupParameter("户型信息")?.AsString();//户型
+            // A blank house type says nothing about the design and must not match any record. An
+            // empty entrance is still compared, because a record can be stored with an empty one.
+            if (entrance == null || string.IsNullOrWhiteSpace(houseType))
+            {
+                sbError.AddLine("房间[" + firstRoom.Name + "]的单元信息或户型信息为空,无法判断是否创建" + deviceName);
+                return false;
+            }
+            List<DFWaterHouseTypeInfo> waterHouseTypes = new List<DFWaterHouseTypeInfo>();
+            // Fills waterHouseTypes with the design records saved in the document.
+            StoreDateInfoRepair.RevitDateGet(Doc, waterHouseTypes);//读取户型信息
+            if (waterHouseTypes.Count == 0)
+            {
+                sbError.AddLine("模型中没有已保存的户型信息,无法判断是否创建" + deviceName);
+                return false;
+            }
+            bool flagRecord = false;
+            foreach (DFWaterHouseTypeInfo water in waterHouseTypes)
+            {
+                // A record matches when its entrance equals the unit value and its houseType
+                // contains the room's house type. Any matching record that asks for the device
+                // is enough; non-matching records are skipped.
+                if (water.entrance.Equals(entrance) && water.houseType.Contains(houseType))
+                {
+                    flagRecord = true;
+                    if (isInstall(water))
+                    {
+                        return true;
+                    }
+                }
+            }
+            // A record that declines the device is a design decision; a missing record is not.
+            if (flagRecord)
+            {
+                sbError.AddLine("此户型无需创建" + deviceName);
+            }
+            else
+            {
+                sbError.AddLine("未找到单元[" + entrance + "]户型[" + houseType + "]的户型信息,无法判断是否创建" + deviceName);
+            }
+            return false;
         }
 
         /// <summary>
